Bookmark folders that sit more than one level deep come out wrong. In the folder tree, a folder is placed under its parent only when that parent is a top-level node and has already been added. A grandchild, or a child listed before its parent, ends up as a separate root. On the bookmark bar every folder is a flat top-level button, however deeply it is nested. Both the tree and the bar should show the real folder hierarchy at any depth, keep the current sibling order, and still show every folder even when the stored parent links are inconsistent.

There are two visible ways to show bookmark folders, and both lose nesting. LoadBookMarkToTree walks the list from GetFolders and looks up "k" plus FatherID only in tvBookMark.Nodes, the top-level collection. If the parent's node is there, the folder goes under it. If not, the folder becomes a root. Its own doc comment admits this: a folder is nested only when its parent is a root node. LoadBookmarkToBar is flatter still. Every folder with FatherID of 0 or more goes straight into lstItem and so onto the bar's top level. The inline comment says this is on purpose, so that FatherInBar can find any folder by scanning barBookMark.Items alone.

The tree has a second weakness. GetFolders sorts by FatherID and then by creation time, and the tree loader treats that order as parent-before-child. It isn't. Take folder X with ID 5 and FatherID 20, and folder Y with ID 20 and FatherID 30. X sorts first because 20 is less than 30. When X is processed there is no node "k20" yet, so X becomes a root and Y ends up as an unrelated root beside it.

Here is a concrete chain: folder A with ID 3 and FatherID 0, B with ID 7 and FatherID 3, C with ID 12 and FatherID 7. Today the tree shows A at the root, B under A because "k3" is a top-level node, and C at the root, because "k7" is B's key and B is not top-level. The bar today shows A, B and C as three sibling buttons. Bookmarks inside C hang under C's top-level button. With the change, the tree shows A, then B inside it, then C inside B, and the bar builds the same chain of nested buttons.

I don't want to fix the two loaders separately, each with its own half-correct lookup. Instead I'll give them one shared step that turns the flat folder list into a parent-before-child order. The step first collects the set of folder IDs. It then groups each folder under its FatherID when that FatherID names another folder in the list, and treats everything else as a root. From the roots it walks depth-first. The result is an ordered list in which every folder comes after the folder it belongs to, plus a map from child ID to the parent ID it was placed under. Each loader then walks that list once. It keeps a dictionary from folder ID to the node or button it created, and appends each folder either to its parent's collection or to the top level. This way neither the tree nor the bar depends on the SQL order for correctness.

Another obvious option is to keep the current loop and swap the top-level lookup for a recursive search, such as TreeNodeCollection.Find with searchAllChildren. That fixes the grandchild case but not the ordering case above, because the parent's node may simply not exist yet when its child arrives. Building the hierarchy from the whole list first avoids that. It also lets the bar reuse the same logic. Changing only GetFolders' ORDER BY cannot express depth in plain SQL without a recursive query, and other callers may rely on that method's current order.

Sibling order has to stay as it is today. Grouping keeps the input order inside each FatherID group, and the roots are taken in list order. So within one parent the folders stay newest first, as GetFolders returns them. In the tree, the keys stay "k" plus ID and Tag stays the boxed entity.ID. Anything that reads the selected node's Tag therefore keeps getting the same value. I keep the IsFolder check in the tree loop even though GetFolders only returns folders, as the current loop does.

Bad data needs care, because FatherID is just a number in a row. A folder whose FatherID equals its own ID is treated as a root. That matches today, since its own key cannot exist before it is added. A real cycle is different. Say A's parent is B and B's parent is A. Neither is a root, so a root-only walk would drop both, and a walk without memory would recurse forever. The walk therefore records visited IDs. After the roots are done, any folder not yet visited starts a fresh branch at the top level. In the example, A is placed at the root and B beneath it. Every folder still appears exactly once, which is what today's code guarantees too.

On the bar, the FatherID >= 0 filter stays. Folders with a negative FatherID are still left out. I apply the filter before building the hierarchy, so a folder whose parent was filtered out has no parent among the shown folders and becomes a top-level button. That is where it sits today. Nested folders get the same setup as before: the name FOLDER, the folder_open image, SubItemsExpandWidth of 28 and the MouseUp handler. Only where they are attached changes.

FatherInBar must follow. The bookmark pass calls it with each bookmark's FatherID. Once folders can sit inside other folders' SubItems, a top-level scan would miss C in the example, and C's bookmarks would fall back to the top level. I'll make it search recursively. It checks each item named FOLDER against the ID, and if there is no match it descends into that folder's SubItems. It only descends into FOLDER items, and it compares Tag only on FOLDER items, so the direct long unboxing is still safe as long as folder buttons carry long tags. They do, because every folder button comes from GetButtonItemByEntity. The recursive part takes a plain non-generic IEnumerable, so it can accept both the bar's Items and a button's SubItems without relying on DotNetBar's collection type name. foreach with a BaseItem loop variable casts each element, just as the current loop does.

Inside a folder, subfolders now come before bookmarks. The folder pass runs first, and bookmarks are added to SubItems later in the bookmark pass. That mirrors GetChildrenByFather, which lists folders first. The spacer item stays at index 0 of lstItem and reaches the bar together with the root folders, so the left edge looks the same.

The popup copy at the end still clones only top-level FOLDER and BOOK_MARK items. Nested folders should come along inside their root's clone, since DotNetBar's Clone probably copies sub-items. Bookmarks inside folders already rely on this today, so I'm not changing that loop.

Several comments become false and need rewording: the tree loader's summary about only searching the top level, the GetFolders note that the tree relies on its order, the FatherInBar summary, the bar loader's summary that says every folder goes onto the bar, and the inline comment that describes the flat layout as deliberate. The remark that folders must be on the bar before the bookmark pass stays true, so I'll only extend it to mention nested buttons.

A test should cover these cases. First, the three-level chain A, B, C ends up as a chain in both the tree and the bar. Second, a child whose FatherID sorts before its parent's FatherID still nests. Third, siblings keep newest-first order. Fourth, a two-folder cycle produces both folders, one at the root, with no stack overflow. Fifth, a bookmark whose FatherID names the deepest folder shows up in that folder's SubItems rather than at the top of the bar.

@@ -570,8 +570,9 @@
         }
 
         /// <summary>
-        /// Sorted by FatherID, then newest first; LoadBookMarkToTree relies on this order to find a
-        /// parent's node before its children arrive.
+        /// Sorted by FatherID, then newest first. The tree and bar loaders rebuild the folder
+        /// hierarchy themselves, so from this order they only take the newest-first order among
+        /// siblings.
         /// </summary>
         public List<object> GetFolders()
         {
@@ -756,28 +757,105 @@
 
 
         /// <summary>
-        /// Fills the tree with folders only, keyed 'k' plus ID with the ID in Tag. Only the
-        /// top-level node collection is searched for the parent key, so a folder is nested only
-        /// when its parent is a root node; otherwise it becomes a root itself.
+        /// Orders folders so that each one comes after the folder it belongs to, at any depth.
+        /// A folder is nested when its FatherID is the ID of another folder in the list; the rest
+        /// are roots. Siblings keep the order of the input list. For every nested folder,
+        /// nestedIn receives its ID mapped to its parent's ID. Folders caught in a FatherID cycle
+        /// have no root above them and start their own branch at the top level, so every folder
+        /// appears exactly once.
+        /// </summary>
+        private static List<BookmarkEntity> SortFoldersByHierarchy(List<object> folders, Dictionary<long, long> nestedIn)
+        {
+            HashSet<long> folderIds = new HashSet<long>();
+            foreach (BookmarkEntity entity in folders)
+            {
+                folderIds.Add(entity.ID);
+            }
+
+            Dictionary<long, List<BookmarkEntity>> children = new Dictionary<long, List<BookmarkEntity>>();
+            List<BookmarkEntity> roots = new List<BookmarkEntity>();
+            foreach (BookmarkEntity entity in folders)
+            {
+                if (entity.FatherID != entity.ID && folderIds.Contains(entity.FatherID))
+                {
+                    List<BookmarkEntity> group;
+                    if (!children.TryGetValue(entity.FatherID, out group))
+                    {
+                        group = new List<BookmarkEntity>();
+                        children.Add(entity.FatherID, group);
+                    }
+                    group.Add(entity);
+                }
+                else
+                {
+                    roots.Add(entity);
+                }
+            }
+
+            List<BookmarkEntity> ordered = new List<BookmarkEntity>();
+            HashSet<long> visited = new HashSet<long>();
+            foreach (BookmarkEntity root in roots)
+            {
+                AppendFolderBranch(root, children, nestedIn, visited, ordered);
+            }
+            foreach (BookmarkEntity entity in folders)
+            {
+                if (!visited.Contains(entity.ID))
+                    AppendFolderBranch(entity, children, nestedIn, visited, ordered);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds a folder and then, depth first, every folder below it that has not been placed yet.
+        /// </summary>
+        private static void AppendFolderBranch(BookmarkEntity folder, Dictionary<long, List<BookmarkEntity>> children,
+            Dictionary<long, long> nestedIn, HashSet<long> visited, List<BookmarkEntity> ordered)
+        {
+            if (!visited.Add(folder.ID))
+                return;
+
+            ordered.Add(folder);
+            List<BookmarkEntity> group;
+            if (children.TryGetValue(folder.ID, out group))
+            {
+                foreach (BookmarkEntity child in group)
+                {
+                    if (!visited.Contains(child.ID))
+                    {
+                        nestedIn[child.ID] = folder.ID;
+                        AppendFolderBranch(child, children, nestedIn, visited, ordered);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the tree with folders only, keyed 'k' plus ID with the ID in Tag. Each folder is
+        /// placed under the node of the folder named by its FatherID, at any depth and whatever
+        /// order GetFolders returns them in; folders whose parent is not a folder become roots.
         /// </summary>
         public static void LoadBookMarkToTree(TreeView tvBookMark)
         {
             tvBookMark.Nodes.Clear();
 
             List<object> lst = ((Bookmark)Bookmark.getInstanceSingle()).GetFolders();
-            foreach (BookmarkEntity entity in lst)
+            Dictionary<long, long> nestedIn = new Dictionary<long, long>();
+            Dictionary<long, TreeNode> folderNodes = new Dictionary<long, TreeNode>();
+            foreach (BookmarkEntity entity in SortFoldersByHierarchy(lst, nestedIn))
             {
                 if (entity.IsFolder)
                 {
-                    TreeNode tn = tvBookMark.Nodes["k" + entity.FatherID.ToString()];
-                    if (tn != null)
+                    TreeNodeCollection owner = tvBookMark.Nodes;
+                    long fatherId;
+                    TreeNode fatherNode;
+                    if (nestedIn.TryGetValue(entity.ID, out fatherId) && folderNodes.TryGetValue(fatherId, out fatherNode))
                     {
-                        tn.Nodes.Add("k" + entity.ID.ToString(), entity.Title).Tag = entity.ID;
+                        owner = fatherNode.Nodes;
                     }
-                    else
-                    {
-                        tvBookMark.Nodes.Add("k" + entity.ID.ToString(), entity.Title).Tag = entity.ID;
-                    }
+                    TreeNode tn = owner.Add("k" + entity.ID.ToString(), entity.Title);
+                    tn.Tag = entity.ID;
+                    folderNodes[entity.ID] = tn;
                 }
             }
             lst.Clear();
@@ -817,18 +895,32 @@
         }
 
         /// <summary>
-        /// Finds the top-level bar item named FOLDER whose Tag holds the given ID. Every FOLDER
-        /// item visited must carry a boxed long Tag, because it is unboxed directly.
+        /// Finds the bar item named FOLDER whose Tag holds the given ID, searching the top level
+        /// and the sub-items of every FOLDER item below it. Every FOLDER item visited must carry a
+        /// boxed long Tag, because it is unboxed directly.
         /// </summary>
         static ButtonItem FatherInBar(Bar barBookMark, long FatherID)
         {
+            return FindFolderItem(barBookMark.Items, FatherID);
+        }
+
+        static ButtonItem FindFolderItem(System.Collections.IEnumerable items, long FatherID)
+        {
             string name = "FOLDER";
 
-            foreach (BaseItem item in barBookMark.Items)
-            {
-                if (item.Name == name && FatherID == (long)item.Tag)
-                {
-                    return (ButtonItem)item;
+            foreach (BaseItem item in items)
+            {
+                if (item.Name == name)
+                {
+                    if (FatherID == (long)item.Tag)
+                    {
+                        return (ButtonItem)item;
+                    }
+                    ButtonItem found = FindFolderItem(item.SubItems, FatherID);
+                    if (found != null)
+                    {
+                        return found;
+                    }
                 }
             }
             return null;
@@ -836,10 +928,11 @@
 
         /// <summary>
         /// Rebuilds the bar and popup menu in three passes. First a 1-by-36 spacer and a button for
-        /// every folder with a FatherID of 0 or more go onto the bar. Then each bookmark becomes a
-        /// button nested under its folder's bar button when that folder is on the bar, and a
-        /// top-level button otherwise. Last, top-level FOLDER and BOOK_MARK items are cloned into
-        /// the popup.
+        /// every folder with a FatherID of 0 or more are built; a folder whose parent folder is
+        /// also shown goes into that parent's sub-items at any depth, the rest go onto the bar.
+        /// Then each bookmark becomes a button nested under its folder's button when that folder
+        /// is anywhere on the bar, and a top-level button otherwise. Last, top-level FOLDER and
+        /// BOOK_MARK items are cloned into the popup.
         /// </summary>
         public static void LoadBookmarkToBar(Bar barBookMark, ButtonItem menuBookMarkPopUp, EventHandler Handler = null, MouseEventHandler MouseUp = null)
         {
@@ -861,28 +954,47 @@
 
                 lstItem[0] = itemL; 
 
+                List<object> shownFolders = new List<object>();
                 foreach (BookmarkEntity entity in lst)
                 {
-                    // Folders are all added flat at the top level, even nested ones, which lets
-                    // FatherInBar find any of them by scanning barBookMark.Items alone.
                     if (entity.FatherID >= 0)
                     {
-                        itemL = itemL = GetButtonItemByEntity(entity);
-                        // Renamed from BOOK_MARK so that FatherInBar and the popup copy treat this
-                        // button as a folder.
-                        itemL.Name = "FOLDER";
-                        itemL.Image = Resources.folder_open;
-                        itemL.SubItemsExpandWidth = 28;
-                        itemL.MouseUp += MouseUp;
+                        shownFolders.Add(entity);
+                    }
+                }
+
+                // Folders are nested under their parent folder's button, at any depth; FatherInBar
+                // searches these sub-items as well as barBookMark.Items.
+                Dictionary<long, long> nestedIn = new Dictionary<long, long>();
+                Dictionary<long, ButtonItem> folderItems = new Dictionary<long, ButtonItem>();
+                foreach (BookmarkEntity entity in SortFoldersByHierarchy(shownFolders, nestedIn))
+                {
+                    itemL = GetButtonItemByEntity(entity);
+                    // Renamed from BOOK_MARK so that FatherInBar and the popup copy treat this
+                    // button as a folder.
+                    itemL.Name = "FOLDER";
+                    itemL.Image = Resources.folder_open;
+                    itemL.SubItemsExpandWidth = 28;
+                    itemL.MouseUp += MouseUp;
+
+                    long fatherId;
+                    ButtonItem fatherFolder;
+                    if (nestedIn.TryGetValue(entity.ID, out fatherId) && folderItems.TryGetValue(fatherId, out fatherFolder))
+                    {
+                        fatherFolder.SubItems.Add(itemL);
+                    }
+                    else
+                    {
                         lstItem.Add(itemL);
-
                     }
-                }
+                    folderItems[entity.ID] = itemL;
+                }
+                shownFolders.Clear();
                 lst.Clear();
             }
 
             // Folders have to be on the bar before the bookmark pass, because FatherInBar searches
-            // barBookMark.Items.
+            // barBookMark.Items and the folder buttons nested in them.
             barBookMark.Items.AddRange(lstItem.ToArray());
             lstItem.Clear();
 
